When an email names the same user more than once, the migration writes a participant link for every mention. Someone listed twice under To, or sent a copy of their own message, shows up several times on the migrated email, and the operator cannot prevent it.

Please let whoever configures the communication migration choose to keep each user once per role, or once per email. In the once-per-email case the sender role wins over To, and To wins over Cc. Without that choice the output must stay as it is today. Links that are kept must not change, and names without a matching user must be treated as now.

The participant section resolves the sender's username to an id and yields an Author link. It then walks `Input.To` and `Input.Cc`, resolves each name through `GetUserIdByUserName`, and yields a link for each. Neither loop looks at what has already been yielded, so a repeated user gets as many link packets as there are mentions. `CreateIfValid` probably drops links that lack required data, but a repeated user is perfectly valid and passes straight through.

There are really two kinds of repetition. One is the same user appearing twice in a single list, which is nearly always noise in the legacy data. The other is a user holding several roles, such as a sender who copies themselves. Some destinations will want that second fact preserved and others will want one entry per person. A single on/off switch would have to pick one reading, so I prefer a three-way setting: `KeepAll`, `OncePerRole` and `OncePerCommunication`.

The setting is a property named `RepeatedParticipants` beside the include flags, with `KeepAll` as its default. I leave it without `required`, because the other properties carry that modifier and a new required one would break any code that builds this agent today. I also don't model it on the include types: those answer whether a group is emitted at all, while this one shapes the contents of a group that is already enabled.

The comparison has to be made on user ids and not on usernames. Two spellings may resolve to the same account, and the link is about the account. That rules out a plain `Distinct` on the input lists, which would compare names and would also know nothing about overlaps between To, Cc and the sender. The ids are only known after the lookup, so the natural point for the decision is right after each `GetUserIdByUserName` call and before the packet is yielded.

To carry the decision across the three groups I keep one `HashSet` of role and user id pairs, created inside the participant section. It lives for one `ConvertItemAsync` call, so nothing leaks from one email to the next. `ClaimParticipantLink` adds a pair and reports whether it was new. For `OncePerRole` the pair holds the real role. For `OncePerCommunication` the role half is an empty string, so any earlier mention of the user blocks a later one. For `KeepAll` the helper returns true without touching the set.

Precedence falls out of the existing order. The sender is handled first, then To, then Cc, so whichever role is met first keeps the link. That matches what a reader expects: the author of a message is its author even when also copied, and a direct recipient outranks a copied one. The sender only needs to register its id, since nothing can precede it, so I discard the result of that call and leave its link unconditional.

Take an email whose sender is `clerk`, with To holding `intern`, `intern` and Cc holding `clerk`, `intern`, and suppose those names resolve to ids 7 and 9. Under the present code five link packets are built: Author for 7, To for 9 twice, Cc for 7 and Cc for 9. With the default setting the same five are still built. With `OncePerRole` the second To mention is skipped and four remain. With `OncePerCommunication` only Author for 7 and the first To for 9 are left.

A second case is To holding `clerk`, `intern`, `clerk` with a different sender altogether. Today that gives three To links. Both narrowing modes give two, for the first and second entries, and the third entry is passed over. Here the two modes agree, because the repetition sits inside one role.

Names that resolve to nothing need care. If the lookup gives null or an empty value for an unknown user, two different unknown people would look identical and the second would be skipped as a repeat. The helper therefore returns true for an empty id before it consults the setting, and those entries go on to `CreateIfValid` exactly as they do now. I interpolate the id into a string when passing it, so a null becomes empty and the helper doesn't depend on the exact type the lookup returns.

The kept links also have to keep their identity. `Index` comes from `WithIndexes` over the full list, and skipping with `continue` inside the loop doesn't renumber the entries that follow. The position probably feeds into the link's id, so filtering the list before enumerating it could shift ids between runs with different settings. Deciding inside the loop avoids that.

Beyond the loops, the header comment should mention the choice, since it describes one link per recipient. `HashSet` needs `System.Collections.Generic`, which I import explicitly. The enum can sit at the end of the same file, as it has no meaning outside this agent. What still has to be checked is how the agent is constructed, so that an operator's choice actually reaches the property; until something sets it, the default applies.

A test should pin down the five-mention email in all three modes, checking roles and user ids as well as the count, because the precedence of sender over To over Cc matters as much as the number. It should also compare the kept packets with their counterparts from the default mode to prove they are identical. One more case should have two unresolved names under To and show that each mode treats them alike. Finally, converting two emails with the same participants in a row should give the second its full set of links.

@@ -3,7 +3,11 @@
  * a matter, and one participant link for the sender and for each To and Cc recipient. Each group
  * is emitted only when its own include flag is enabled, so the groups can be switched on
  * independently. Usernames are resolved to user ids through the injected username cache.
+ *
+ * A user who is named more than once on an email gets a link for every mention by default. Set
+ * RepeatedParticipants to keep only the first link per role or per email instead.
  */
+using System.Collections.Generic;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.ClinicCases.Legacy;
 using UniversalMigrator.Storage;
@@ -16,6 +20,10 @@
 	public required Include_CommunicationRelatedMatter Include_CommunicationRelatedMatter { protected get; init; }
 	public required Include_CommunicationParticipatingUser Include_CommunicationParticipatingUser { protected get; init; }
 	public required UserCache_ByUsername UserCache_ByUsername { protected get; init; }
+
+	// Optional. Says what happens when the same user is named more than once on one email, either
+	// within a single recipient list or across the sender, To and Cc.
+	public RepeatedParticipantHandling RepeatedParticipants { protected get; init; } = RepeatedParticipantHandling.KeepAll;
 
 	protected override async EmittableAsync ConvertItemAsync(Communication Input, QueryExtractorInputContext InputContext)
 	{
@@ -55,7 +63,14 @@
 
 		if (FlagOptions.IsEnabled(Include_CommunicationParticipatingUser))
 		{
+			// Remembers which users already have a link on this email. The sender is handled first,
+			// then To, then Cc, so an earlier role wins over a later one.
+			var Linked = new HashSet<(string Role, string UserId)>();
+
 			var AuthorId = GetUserIdByUserName(Input.From, UserCache_ByUsername);
+
+			// Nothing can come before the sender, so its claim only registers the id.
+			_ = ClaimParticipantLink(Linked, $"{CommunicationParticipatingPacketRole.Author}", $"{AuthorId}");
 
 			yield return new Frame<CommunicationParticipatingEntityPacket>
 			{
@@ -75,6 +90,12 @@
 			foreach (var (Index, To) in Input.To.WithIndexes())
 			{
 				var UserId = GetUserIdByUserName(To, UserCache_ByUsername);
+
+				// Skipping here leaves the Index of the remaining recipients unchanged.
+				if (!ClaimParticipantLink(Linked, $"{CommunicationParticipatingPacketRole.To}", $"{UserId}"))
+				{
+					continue;
+				}
 
 				yield return new Frame<CommunicationParticipatingEntityPacket>
 				{
@@ -96,6 +117,12 @@
 			{
 				var UserId = GetUserIdByUserName(Cc, UserCache_ByUsername);
 
+				// Skipping here leaves the Index of the remaining recipients unchanged.
+				if (!ClaimParticipantLink(Linked, $"{CommunicationParticipatingPacketRole.Cc}", $"{UserId}"))
+				{
+					continue;
+				}
+
 				yield return new Frame<CommunicationParticipatingEntityPacket>
 				{
 					Original =
@@ -113,4 +140,38 @@
 			}
 		}
 	}
+
+	// Returns true when a link for this user in this role should be emitted, and records it in
+	// Linked so that later mentions can be recognised as repeats.
+	private bool ClaimParticipantLink(HashSet<(string Role, string UserId)> Linked, string Role, string UserId)
+	{
+		// Unresolved usernames all share the same empty id but may be different people, so they are
+		// never treated as repeats of each other.
+		if (string.IsNullOrEmpty(UserId))
+		{
+			return true;
+		}
+
+		return RepeatedParticipants switch
+		{
+			RepeatedParticipantHandling.OncePerRole          => Linked.Add((Role, UserId)),
+			RepeatedParticipantHandling.OncePerCommunication => Linked.Add((string.Empty, UserId)),
+			_                                                => true,
+		};
+	}
 }
+
+// How CommunicationAgent treats a user who is named more than once on the same email.
+internal enum RepeatedParticipantHandling
+{
+	// Every mention gets its own link.
+	KeepAll,
+
+	// A user gets at most one link for each role, so a sender who is also in Cc keeps both links
+	// while a second mention in the same list is skipped.
+	OncePerRole,
+
+	// A user gets at most one link for the whole email. The sender role wins over To, and To wins
+	// over Cc.
+	OncePerCommunication,
+}
